When a batch of template downloads ends, some files have usually arrived and others have not. Today the outcome can only be reported one way at a time: one call marks a list of records as succeeded, another marks a list as failed. Every caller with a mixed batch has to split it and combine two results, and can easily forget one half. Let callers report a whole finished batch in one step, saying for each record whether it was downloaded, and get a single result back. Cover both ordinary and direct downloads. Existing calls and implementers must keep working unchanged.

The interface describes the end of a download with two methods per flow. TemplateDownloadSuccess marks the records it is given as succeeded and TemplateDownloadDefeated marks them as failed; DirectTemplateDownloadSuccess and DirectTemplateDownloadDefeated do the same for direct downloads. Each takes a List<TemplateDownloadDto> and returns a bool, and each assumes that everything in the list shares one outcome.

That assumption is the gap. InitTemplateDownloadRecord and InitDirectTemplateDownloadRecord both accept a whole list, so a batch starts as one unit, but it cannot be finished as one. A caller holding three records, of which the third failed, has to build a list of two and a list of one, make both calls and decide what two bools mean together. If the second call is forgotten, the failed record probably stays in its starting state, and nothing in the signatures hints at it.

The obvious move is a new member on ITemplateManager, but TemplateManager implements this interface, so an extra member would stop it compiling until it gained a body. A default body inside the interface needs a recent runtime, and a program with a WCF service probably targets the older framework. The new operation also needs nothing from the storage side: it is entirely a composition of the two existing markings. Extension methods on ITemplateManager fit that, since they read like members at the call site and work with any implementation. I put them next to the interface and mention them in the summaries of the four marking methods, where somebody with a mixed batch will be looking.

The caller has to say which record succeeded. I don't want to guess at a status property on TemplateDownloadDto or at the meaning of its values, so the caller passes a Func<TemplateDownloadDto, bool>. The records are grouped with ToLookup, which asks that question once per record. Two separate filters would ask it twice, and a check that looks at the disk could then answer differently the second time, placing a record in both lists or in neither. This brings in System for Func and System.Linq for the grouping.

Take records a, b and c, where only c failed. With the present interface the caller writes TemplateDownloadSuccess with a and b, then TemplateDownloadDefeated with c, and combines the answers by hand. With TemplateDownloadFinish the caller passes all three and the check; the same two calls are made with the same lists, in that order, and the result is true only if both return true. If all three succeeded, only TemplateDownloadSuccess is called, because the failed group is empty.

Skipping an empty group is deliberate. Whether an implementation treats an empty list as success, as failure or as an error would still have to be checked, and a fully successful batch should not come back false because there was nothing to mark as failed. It follows that an empty batch makes no call and returns true. The other point is short-circuiting: if the two calls were joined directly with &&, a false from the success marking would leave the failures unreported. So both results are taken first and combined afterwards. An exception from the first marking still propagates and the second does not run, which is what two consecutive calls do today.

The ordinary and direct flows differ only in which pair of methods they call, so one private helper takes the two markings as delegates and both public methods stay thin. The existing signatures are untouched, and the service, which already calls DirectTemplateDownloadSuccess on its templateManager, goes on binding to the interface member as before.

Tests need only a fake ITemplateManager that records its calls. They should pin down that a mixed batch reaches both markings with the right records in their original order, that a uniform batch reaches only one, that an empty batch reaches none and gives true, and that a false from the success marking still lets the failures through while the overall result is false. The direct variant needs one case proving that it uses the direct pair and not the ordinary one.

@@ -1,5 +1,7 @@
 using RelationshipDepict.Dto.Enum;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RelationshipDepict.Dto;
 
 namespace RelationshipDepict.Business
@@ -111,10 +113,12 @@
         bool InitTemplateDownloadRecord(List<TemplateDownloadDto> downloadDtos, int templateType);
         /// <summary>
         /// Marks the given download records as succeeded.
+        /// For a batch with mixed outcomes see <see cref="TemplateDownloadExtensions.TemplateDownloadFinish"/>.
         /// </summary>
         bool TemplateDownloadSuccess(List<TemplateDownloadDto> downloadDtos);
         /// <summary>
         /// Marks the given download records as failed.
+        /// For a batch with mixed outcomes see <see cref="TemplateDownloadExtensions.TemplateDownloadFinish"/>.
         /// </summary>
         bool TemplateDownloadDefeated(List<TemplateDownloadDto> downloadDtos);
 
@@ -140,10 +144,12 @@
         bool InitDirectTemplateDownloadRecord(List<TemplateDownloadDto> downloadDtos);
         /// <summary>
         /// Marks the given records as succeeded.
+        /// For a batch with mixed outcomes see <see cref="TemplateDownloadExtensions.DirectTemplateDownloadFinish"/>.
         /// </summary>
         bool DirectTemplateDownloadSuccess(List<TemplateDownloadDto> downloadDtos);
         /// <summary>
         /// Marks the given records as failed.
+        /// For a batch with mixed outcomes see <see cref="TemplateDownloadExtensions.DirectTemplateDownloadFinish"/>.
         /// </summary>
         bool DirectTemplateDownloadDefeated(List<TemplateDownloadDto> downloadDtos);
 
@@ -164,4 +170,44 @@
         /// </summary>
         List<DirectionAlertDto> GetUploadTime(List<string> ids);
     }
+
+    /// <summary>
+    /// Reports finished download batches in which some downloads succeeded and others failed.
+    /// </summary>
+    public static class TemplateDownloadExtensions
+    {
+        /// <summary>
+        /// Marks each download record as succeeded or failed, as isDownloaded decides.
+        /// Returns false if either marking returns false.
+        /// </summary>
+        public static bool TemplateDownloadFinish(this ITemplateManager templateManager,
+            List<TemplateDownloadDto> downloadDtos, Func<TemplateDownloadDto, bool> isDownloaded)
+        {
+            return MarkDownloads(downloadDtos, isDownloaded,
+                templateManager.TemplateDownloadSuccess, templateManager.TemplateDownloadDefeated);
+        }
+
+        /// <summary>
+        /// Does the same for the records of direct downloads.
+        /// </summary>
+        public static bool DirectTemplateDownloadFinish(this ITemplateManager templateManager,
+            List<TemplateDownloadDto> downloadDtos, Func<TemplateDownloadDto, bool> isDownloaded)
+        {
+            return MarkDownloads(downloadDtos, isDownloaded,
+                templateManager.DirectTemplateDownloadSuccess, templateManager.DirectTemplateDownloadDefeated);
+        }
+
+        private static bool MarkDownloads(List<TemplateDownloadDto> downloadDtos, Func<TemplateDownloadDto, bool> isDownloaded,
+            Func<List<TemplateDownloadDto>, bool> markSucceeded, Func<List<TemplateDownloadDto>, bool> markDefeated)
+        {
+            var outcomes = downloadDtos.ToLookup(isDownloaded);
+            var succeeded = outcomes[true].ToList();
+            var defeated = outcomes[false].ToList();
+
+            // Failures are reported even when marking the successes returns false.
+            var succeededMarked = succeeded.Count == 0 || markSucceeded(succeeded);
+            var defeatedMarked = defeated.Count == 0 || markDefeated(defeated);
+            return succeededMarked && defeatedMarked;
+        }
+    }
 }
